Tapping the delete control on a checkout voucher row removes that voucher immediately, with no chance to back out, so a stray tap on a small target costs the shopper a voucher they then have to re-enter. Deleting should first ask the user to confirm, naming the voucher number and its amount with the checkout's currency symbol. Confirmation must remove the voucher the user actually tapped, even if the list has changed in the meantime. If that voucher has already gone, nothing else may be removed instead.

Today each bind in GetView attaches a fresh DisplayVoucherCustomClickListener that holds the row's position, the adapter's list and the activity, but not the voucher itself. Its OnClick calls the static CheckoutDisplayVoucherActivity.RefreshAddedVouchers with that position and the application's checkout voucher list. Nothing sits between the tap and that call. Since the method is named for refreshing added vouchers and is reached from a delete control, it probably removes the entry at that index and rebinds the list. A single tap is therefore a destructive action with no undo.

I want a confirmation dialog between the tap and the removal. The listener already holds tempActivity, which is the CheckoutDisplayVoucherActivity cast from the activity passed in, so it has a proper context for an Android.App.AlertDialog. Android.App is already imported, so no new using is needed. The listener itself derives from Activity, but that instance is created with new and never started, so it is not a usable context. I build the dialog on tempActivity and leave the odd base class alone, because changing it is not part of this task.

The message should tell the user which voucher they are about to lose. A bare position means nothing to them. I show the voucher number and the amount, and for the amount I use the same VoucherValue.AsString() call the row already uses. The adapter receives currencySymbol in its constructor and stores it, but nothing in the file reads it, so the dialog is a natural first use. If the symbol is null or empty, the bare amount is shown. The row text itself stays exactly as it is.

Asking first opens a real hazard. The position is captured at bind time, but the removal now happens later, when the user presses Remove. Two quick taps on the same control can open two dialogs. Confirming the first removes the voucher at index p. Confirming the second would then, under the current position-only logic, remove whatever has moved up into index p, which is a different voucher the user never chose.

So the listener must remember the voucher, not just the index, and must resolve where that voucher sits when the user confirms. I capture the Voucher from voucherListData at construction. Until now that parameter was stored and never used. On confirm I first check whether the checkout list still has a voucher with the same VoucherNumber at the original position, the common case. If not, I search with FindIndex on VoucherNumber. If the voucher is found nowhere, I do nothing.

I match on VoucherNumber rather than with IndexOf on the reference. The adapter's list and the checkout list are separate lists: FeedData is called with the checkout list as its source, and iterating a list while adding to it would throw, so the two cannot be the same instance. They probably hold the same objects, but I cannot rely on that, and Voucher probably does not override Equals. A voucher number should identify a voucher within one checkout, and it is the same value the user sees in the dialog.

The existing three-argument constructor keeps its signature, so any other code that builds the listener still compiles. It chains to a new four-argument overload with a null currency symbol. The adapter switches to the new overload and passes its currencySymbol. The constructor still casts objActivity, so the documented InvalidCastException for a non-CheckoutDisplayVoucherActivity host is unchanged. The adapter's constructor comment gains a note that the dialog is shown over that activity.

One edge case needs a decision. If the voucher cannot be captured because voucherListData is null or the position is out of range, there is nothing to name in a dialog. Such a listener skips confirmation and calls RefreshAddedVouchers with the original position, exactly as today. The same position fallback applies, after confirmation, if the checkout list itself is null, so that path passes the same arguments it does now. The adapter never hits this case, because it always binds a position inside voucherList.

Here is a worked example. Say the adapter holds vouchers numbered "111" and "222", the currency symbol is "R", and the user taps the control on row 1. Today, RefreshAddedVouchers(1, checkout list) runs at once. With the change, a dialog titled "Remove voucher" asks "Remove voucher 222 (R…) from this checkout?", where the amount is "R" followed by whatever AsString yields. Cancel, or dismissing the dialog, leaves both vouchers in place. Remove finds "222" still at index 1 and calls RefreshAddedVouchers(1, checkout list).

Now take the double tap on that same row. Two dialogs are open and the first is confirmed, so the checkout list shrinks to ["111"]. When the second is confirmed, index 1 is no longer below Count, so FindIndex runs for "222" and returns -1, and nothing happens. Under the current lines, a second tap that lands before the rebind would call RefreshAddedVouchers(1, …) on a one-element list, which probably throws or, in a longer list, removes the wrong voucher.

The dialog text is a hard-coded English string. This file references layouts and ids but no string resources, and adding resource entries is outside it. Moving the strings into resources later would be a local change. The negative button gets an empty handler so that the Builder overload is unambiguous. The dialog stays cancelable, so back or an outside tap means cancel.

Comments have to stay true. The header currently says a click passes the position and the list straight to RefreshAddedVouchers, so it must now describe the confirmation step and the re-resolution by voucher number. The GetView comment about attaching a new listener on every bind stays accurate, and I extend it to mention the captured voucher. The currencySymbol field gains a short note about where it is used.

A test should pin several behaviours down. Cancel never calls RefreshAddedVouchers. Confirm calls it with the voucher's current index. A second confirm for an already removed voucher calls nothing. A voucher that has shifted from index 2 to index 1 is still found and removed at 1. The three-argument constructor with an out-of-range position still calls RefreshAddedVouchers straight away with that position.

@@ -2,9 +2,11 @@
  * Shows the vouchers added at checkout as a list, each row with the voucher number, its value and
  * a delete control. CheckoutDisplayVoucherAdapter reads the caller's voucher list directly and
  * reuses row views through a WeSellDisplayVoucherViewHolder kept in each view's Tag. Each bind
- * attaches a new DisplayVoucherCustomClickListener holding that row's position. A click passes the
- * position and the application's checkout voucher list to the static
- * CheckoutDisplayVoucherActivity.RefreshAddedVouchers.
+ * attaches a new DisplayVoucherCustomClickListener holding that row's position and voucher. A click
+ * first asks the user to confirm, naming the voucher number and amount. Only on confirmation is the
+ * voucher looked up again by number in the application's checkout voucher list, and its current
+ * position and that list are passed to the static CheckoutDisplayVoucherActivity.RefreshAddedVouchers.
+ * If the voucher is no longer in the list, nothing is removed.
  */
 using Android.App;
 using Android.Views;
@@ -24,11 +26,14 @@
         private readonly List<Voucher> voucherList;
         private readonly Activity activity;
         private readonly string countryCode;
+        /// <summary>
+        /// Shown in front of the amount in the delete confirmation dialog.
+        /// </summary>
         private readonly string currencySymbol;
         /// <summary>
         /// The activity must be a CheckoutDisplayVoucherActivity, because each row's click listener
         /// casts it to that type when the row is bound; any other activity makes GetView throw
-        /// InvalidCastException.
+        /// InvalidCastException. The delete confirmation dialog is shown over this activity.
         /// </summary>
         public CheckoutDisplayVoucherAdapter(Activity activity, List<Voucher> vouchers, string objCountryCode, string objCurrencySymbol)
         {
@@ -107,8 +112,9 @@
             displayVoucherViewHolder.Amount.Text = voucherObj.VoucherValue.AsString();
 
             // A new listener is attached on every bind, so a recycled row acts on its current
-            // position and not on the position it was first created for.
-            displayVoucherViewHolder.deleteAddedVoucher.SetOnClickListener(new DisplayVoucherCustomClickListener(position, voucherList, activity)); //here add the on click listener
+            // position and voucher and not on the ones it was first created for. Tapping the
+            // control asks for confirmation before the voucher is removed.
+            displayVoucherViewHolder.deleteAddedVoucher.SetOnClickListener(new DisplayVoucherCustomClickListener(position, voucherList, activity, currencySymbol)); //here add the on click listener
 
             return view;
         }
@@ -117,17 +123,86 @@
     {
         private readonly int position;
         private readonly List<Voucher> voucherListData;
+        private readonly Voucher voucher;
+        private readonly string currencySymbol;
         private CheckoutDisplayVoucherActivity  tempActivity;
         public DisplayVoucherCustomClickListener(int position, List<Voucher> voucherListData, Activity objActivity)
+            : this(position, voucherListData, objActivity, null)
+        {
+        }
+
+        /// <summary>
+        /// The currency symbol is only used in the confirmation message; pass null or an empty
+        /// string to show the bare amount.
+        /// </summary>
+        public DisplayVoucherCustomClickListener(int position, List<Voucher> voucherListData, Activity objActivity, string currencySymbol)
         {
             this.position = position;
             this.tempActivity = (CheckoutDisplayVoucherActivity)objActivity;
             this.voucherListData = voucherListData;
+            this.currencySymbol = currencySymbol;
+
+            // The voucher is captured now so that it can be matched again by number once the
+            // user confirms, even if the checkout list has changed while the dialog was open.
+            if (voucherListData != null && position >= 0 && position < voucherListData.Count)
+            {
+                this.voucher = voucherListData[position];
+            }
         }
 
         public void OnClick(View view)
         {
-            CheckoutDisplayVoucherActivity.RefreshAddedVouchers(position, IxtaLialication.Current.CheckoutData.WeSellData.Vouchers);
+            // Without a known voucher there is nothing to name in a dialog, so the removal
+            // goes ahead by position as before.
+            if (voucher == null)
+            {
+                RemoveVoucher();
+                return;
+            }
+
+            string amountText = voucher.VoucherValue.AsString();
+            if (!string.IsNullOrEmpty(currencySymbol))
+            {
+                amountText = currencySymbol + amountText;
+            }
+
+            new AlertDialog.Builder(tempActivity)
+                .SetTitle("Remove voucher")
+                .SetMessage(string.Format("Remove voucher {0} ({1}) from this checkout?", voucher.VoucherNumber, amountText))
+                .SetPositiveButton("Remove", (sender, args) => RemoveVoucher())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .SetCancelable(true)
+                .Show();
+        }
+
+        private void RemoveVoucher()
+        {
+            List<Voucher> checkoutVouchers = IxtaLialication.Current.CheckoutData.WeSellData.Vouchers;
+            int currentPosition = ResolveCurrentPosition(checkoutVouchers);
+
+            // The voucher has already been removed, for example by a second confirmation of the
+            // same row, so nothing else may be removed in its place.
+            if (currentPosition < 0)
+            {
+                return;
+            }
+
+            CheckoutDisplayVoucherActivity.RefreshAddedVouchers(currentPosition, checkoutVouchers);
+        }
+
+        private int ResolveCurrentPosition(List<Voucher> checkoutVouchers)
+        {
+            if (voucher == null || checkoutVouchers == null)
+            {
+                return position;
+            }
+
+            if (position >= 0 && position < checkoutVouchers.Count && checkoutVouchers[position].VoucherNumber == voucher.VoucherNumber)
+            {
+                return position;
+            }
+
+            return checkoutVouchers.FindIndex(v => v.VoucherNumber == voucher.VoucherNumber);
         }
     }
     public class WeSellDisplayVoucherViewHolder : Java.Lang.Object
